On the subordinate dashboard page, the employee header disappears once the app bar is fully collapsed, and the only way to get it back is to scroll or drag it open again. On a long dashboard that is tedious. A tap on the collapsed toolbar should smoothly bring the header back. While the header is expanded or only partly collapsed, tapping the toolbar should do nothing, as today.

The page already follows the app bar's scroll position. The offset handler sets the header's Alpha from the ratio of the offset to TotalScrollRange, then chooses Visible or Invisible. With a scroll range of 300, an offset of -300 gives an alpha of 0 and an Invisible header. Nothing in that handler offers a way back: it reacts to movement but never starts any. The toolbar is looked up just before the offset handler is attached, yet no click is wired to it there, so a user who wants to see whose dashboard this is has to drag the bar open.

The toolbar is the right thing to tap. It is probably what stays pinned on screen when everything else has slid away, and the support library's Toolbar consumes touches that land on it, so a click handler on the app bar behind it would not reliably fire. The header itself is no use as a target, because it is Invisible at exactly the moment the tap is needed. For the expansion I use AppBarLayout.SetExpanded with animation. It moves the real offset, so the existing handler restores the alpha and visibility along the way and I don't have to set either by hand.

The tap should only count at full collapse, and the offset handler already works that out. I turn its three branches into one condition: the offset is not zero and its absolute value is at least the scroll range. That single value drives both the header's visibility and the toolbar's Clickable flag, so the two cannot drift apart. The nonzero check has to stay, because with a scroll range of 0 and an offset of 0 the present first branch keeps the header Visible, and a bare comparison against the range would hide it. Attaching a click handler also makes a view clickable, so I switch that off straight after subscribing, until the first full collapse is reported.

Taking the range of 300 again: at -300 the header is Invisible now and stays so, but the toolbar becomes clickable and a tap starts the expansion. At -150 the alpha is 0.5 and the header is Visible under both versions, and the toolbar is not clickable. During the animation, the first offset short of -300 switches clicking off again, so repeated taps don't keep restarting it. Once the offset reaches 0, the header is fully opaque and taps do nothing.

A test should pin the visibility at 0, -150 and -300 as it is today, check that Clickable is true only at -300, and confirm that a tap there ends with the offset at 0. It should also cover dragging from the collapsed toolbar, which ought to scroll rather than count as a tap. The handler now relies on the toolbar lookup succeeding, so the layout still has to be checked for that id. The up button is probably a child view with its own click handling, so it should keep working, but I would try it in the collapsed state.

@@ -73,6 +73,11 @@
 
             uiSubordinateDashboardToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.uiSubordinateDashboardToolbar);
 
+            // Subscribing to Click makes the toolbar clickable, so that is switched off again here;
+            // the offset handler turns it on only while the app bar is fully collapsed.
+            uiSubordinateDashboardToolbar.Click += UiSubordinateDashboardToolbar_Click;
+            uiSubordinateDashboardToolbar.Clickable = false;
+
             uiSubordinateDashboardAppBar.OffsetChanged += UiSubordinateDashboardAppBar_OffsetChanged;
 
             uiSubordinateDashboardToolbarHeaderAvatar.SetImageDrawable(Helpers.Graphics.DefaultAvatarLarge);
@@ -134,20 +139,23 @@
             // Alpha falls linearly as the bar collapses. For example, with a scroll range of 300,
             // an offset of -150 gives 1 - 150/300 = 0.5, and -300 gives 0.
             uiSubordinateDashboardToolbarHeader.Alpha = 1 - (float)Math.Abs(e.VerticalOffset) / (float)uiSubordinateDashboardAppBar.TotalScrollRange;
+            // An offset of 0 always counts as expanded, even when there is nothing to scroll.
+            var isFullyCollapsed = e.VerticalOffset != 0 && Math.Abs(e.VerticalOffset) >= uiSubordinateDashboardAppBar.TotalScrollRange;
+
             // The header is Visible when expanded or part-way collapsed and Invisible only at full
             // collapse; Invisible hides it but keeps its space in the layout.
-            if (e.VerticalOffset == 0)
-            {
-                uiSubordinateDashboardToolbarHeader.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else if (Math.Abs(e.VerticalOffset) >= uiSubordinateDashboardAppBar.TotalScrollRange)
-            {
-                uiSubordinateDashboardToolbarHeader.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else
-            {
-                uiSubordinateDashboardToolbarHeader.Visibility = Android.Views.ViewStates.Visible;
-            }
+            uiSubordinateDashboardToolbarHeader.Visibility = isFullyCollapsed ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+
+            // A tap on the toolbar brings the header back, so it only counts while the header is hidden.
+            uiSubordinateDashboardToolbar.Clickable = isFullyCollapsed;
+        }
+
+        /// <summary>
+        /// Expands the collapsed app bar with an animation; the offset handler fades the header back in.
+        /// </summary>
+        void UiSubordinateDashboardToolbar_Click(object sender, EventArgs e)
+        {
+            uiSubordinateDashboardAppBar.SetExpanded(true, true);
         }
     }
 }
